The tag and scene values on a property arrive as one comma-separated string, for example "red,dressup" or "cav1,cav2", and the class exposes them only as that raw string. Anyone who wants to know whether a property carries a given tag or belongs to a given scene must split and compare the text themselves. That gets repeated and easily done wrong: a plain substring test matches "dress" inside "dressup". The class should offer the individual tag and scene entries and a whole-entry membership check for each, while the raw fields stay exactly as they are today.

Today the constructor copies `data["tag"].GetString()` and `data["scene"].GetString()` straight into the public `tag` and `scene` fields, or `string.Empty` when the key is absent. The header comment states this on purpose: the values are kept as single strings and "red,dressup" is not split. The demo string above the fields shows what these values look like. Both hold comma-separated lists of names, yet nothing in the class treats them as lists. Every consumer has to split them.

The raw fields have to stay. They are public, other code may read them, and the header says they hold the unsplit text. So the feature sits beside them. I want a way to get the entries as a list, one for tags and one for scenes, and a boolean check for whether a given name is one of the entries. A check that compares whole entries is the point. A caller who writes `tag.Contains("dress")` on "red,dressup" gets true. A caller who writes `tag.Contains("red")` on "darkred,dressup" also gets true, and both answers are wrong.

There is one other route: split once in the constructor and store `List<string>` fields next to the strings. I am not taking it. The parameterless constructor and the object-initializer style used in `Clone` set fields directly. A cached list would go stale whenever someone assigns `tag` or `scene` after construction, and keeping the two in sync would need properties. That would change the public fields into something else. Splitting on demand from the current field value is always consistent and cheap for strings this short.

The splitting rule goes in one private static helper so tags and scenes behave the same. It splits on a comma, held in a static readonly separator array so the array is not rebuilt on every call. It trims each part and drops parts that are empty after trimming. Trimming matters because hand-written JSON often has "red, dressup". Dropping empties covers a trailing comma or a doubled comma such as "cav1,,cav2". A null or empty input gives an empty list. That matters here: the parameterless constructor leaves `tag` and `scene` null, and the string constructor returns early on null or empty input before assigning them, so null is a real state and not a hypothetical one.

The accessors return a new `List<string>` on each call. A caller who adds to or removes from that list cannot affect the object. The membership check builds the list and calls `Contains`, which for strings uses ordinary case-sensitive equality. I keep it case-sensitive because the constructor stores the values verbatim and nothing in the class folds case. The check trims the name passed in so that " red" matches too. For a null or empty name it returns false rather than throwing, since an empty entry can never be in the split result.

Two examples. With the demo input, `tag` is "red,dressup" today and stays so. `GetTags()` gives ["red", "dressup"], `HasTag("red")` is true, and `HasTag("dress")` is false, where the substring test would have said true. With `"scene":" cav1 ,,cav2,"` the field still holds " cav1 ,,cav2," exactly. `GetScenes()` gives ["cav1", "cav2"] and `HasScene("cav2")` is true. With no scene key, `scene` is `string.Empty` as before and `GetScenes()` is an empty list.

Nothing about parsing changes. The constructor's key checks and its defaults for person, version, the types and lockDefault are untouched. Existing readers of `tag` and `scene` get the same strings. Only new members appear. The header comment has to change, because its claim that the values are "not split into parts" is only half true once the accessors exist. It now says the fields keep the raw strings and the accessors split them. I also put short doc comments on the `tag` and `scene` fields that point to the accessors.

A test should pin down the demo string giving two tags and two scenes. It should check that surrounding spaces and empty segments are dropped, and that a substring of an entry does not count as a match. It should check that a name differing only in case does not match, and that the parameterless constructor, with its null fields, gives empty lists and false from both checks without throwing. One more assertion should show that the raw `tag` and `scene` values after parsing are byte-for-byte what the JSON held.

The new members are `GetTags`, `GetScenes`, `HasTag` and `HasScene`, with one private helper for splitting and one for the membership test, both placed at the end of the class after `ToString`. They use only `string.Split`, `Trim` and `List<string>`, and `System.Collections.Generic` is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON object string into flat public fields describing a property: person, version, basic
  * and color types, tag, scene and lockDefault. Absent keys take defaults: empty strings, version 1
- * and lockDefault 0. The tag and scene values are kept as single strings, so a value such as
- * red,dressup is not split into parts.
+ * and lockDefault 0. The tag and scene fields keep the raw strings, so a value such as red,dressup
+ * stays whole there; the list accessors split it on commas into trimmed, non-empty entries and the
+ * membership checks compare whole entries only.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,16 @@
     public string basicType;
     public string colorType;
 
+    /// <summary>
+    /// Raw comma-separated tag list; use GetTags or HasTag for the individual entries.
+    /// </summary>
     public string tag;
+    /// <summary>
+    /// Raw comma-separated scene list; use GetScenes or HasScene for the individual entries.
+    /// </summary>
     public string scene;
+
+    private static readonly char[] ListSeparators = { ',' };
 
     /// <summary>
     /// Taken from the JSON only when the key is present; the int cast expects an integer JSON value
@@ -57,6 +66,26 @@
         lockDefault = ((IDictionary)data).Contains("lockDefault") ? (int)data["lockDefault"] : 0;
     }
 
+    public List<string> GetTags()
+    {
+        return SplitList(tag);
+    }
+
+    public List<string> GetScenes()
+    {
+        return SplitList(scene);
+    }
+
+    public bool HasTag(string pTag)
+    {
+        return ContainsEntry(tag, pTag);
+    }
+
+    public bool HasScene(string pScene)
+    {
+        return ContainsEntry(scene, pScene);
+    }
+
     public object Clone()
     {
         var ex = new GeniricPropertyDataExtension
@@ -73,4 +102,31 @@
     {
         return string.Format("[ExtensionPropertyData: Id={0}, Type={1}]", "id", "type");
     }
+
+    private static List<string> SplitList(string pValue)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(pValue))
+        {
+            return result;
+        }
+        foreach (var part in pValue.Split(ListSeparators))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result;
+    }
+
+    private static bool ContainsEntry(string pValue, string pEntry)
+    {
+        if (string.IsNullOrEmpty(pEntry))
+        {
+            return false;
+        }
+        return SplitList(pValue).Contains(pEntry.Trim());
+    }
 }
